Artillery shells that go out without a homing target are never armed against the ground. This covers shells fired while no target is allocated and shells fired at a target nearer than 4500 units. They ignore Land contact and the ground rays, so they pass through terrain. They only go off if they meet armour or a death zone; otherwise they vanish after 90 seconds. Such shells should arm themselves a short moment after launch, the way a shell needs to clear its launcher, and then burst on the ground like any other round. Guided, tank and aircraft shells should behave as they do now.

Every branch that detonates a shell on terrain is gated by signal_DetectReady. In OnTriggerEnter, Land contact only leads to Explosion when signal_DetectReady is 1. DetectLand only casts its rays once the shell is armed. So the question is who sets that flag for each kind of shell. Aircraft rounds set it in Awake, and tank rounds set it in Init_Value. A guided artillery shell with isTF 0 gets it from TargetPosition once it is within 250 units of its scattered target. Before that check, TargetPosition tests signal_TargetAllocated == 1 and does nothing otherwise.

That leaves the artillery shell whose signal_TargetAllocated is not 1. Awake copies the manager's value and forces it to 0 whenever the target is closer than 4500 units. Such a shell never reaches the arming line in TargetPosition. Init_Value does not arm artillery, because it only sets signal_DetectReady in the tank branch.

DetectLand does have a timer that counts physics time up to waitDR, but it is limited to signal_ForTank == 1. Tank rounds are already armed in Init_Value, so the timer can never run for anyone. Nothing in the file ever arms this shell. It probably flies into the ground, gets its Land trigger ignored, and carries on until the 90 second Destroy in Awake removes it.

Take a concrete case. A base-gun shell is fired at a target 3000 units away. Awake sets signal_TargetAllocated to 0, so the shell keeps its launch heading at 300 units per second with the 0.02 s step. When it meets a Land collider, OnTriggerEnter sees signal_DetectReady 0 and returns without a blast. With the change, the same shell accumulates a little over half a second of physics time, about 150 units of flight, before it arms. From then on the next Land contact runs Explosion and schedules the 0.5 s Destroy, as it does for any armed shell.

The timer the file already has is the right tool. waitDR exists and is 0.5 s. timeDR exists and is otherwise unused. The intent of the dead tank branch was clearly to keep a shell from bursting on the ground right at the muzzle.

Arming at launch is the other option the code suggests, the way Init_Value treats tank rounds. I reject it because artillery starts near the ground. Its forward ray reaches 25 units, and an armed shell would probably be dragged into the terrain around the gun before it had left.

The arming cannot stay inside DetectLand, because FixedUpdate only calls DetectLand for signal_LaunchedFrom == 0. Shells from other launchers would still never arm, yet they depend on the Land trigger more than anyone, since they cast no rays. So I move the timer into its own small step, ArmDetection, and FixedUpdate calls it for every launcher. DetectLand is left doing what its name says: it casts rays only when signal_DetectReady is 1. Its raycast block keeps the same indentation and behaviour.

I call the new step after DetectLand rather than before it. In the old shape the timer and the rays shared one if/else, so the step that armed a shell never probed. Keeping that order means an artillery shell's first ray still comes one step after arming.

The condition for the timer is signal_TargetAllocated != 1, not == 0. TargetPosition treats any value other than 1 as "no homing", and Awake copies whatever the manager holds. A manager value other than 0 or 1 would otherwise leave the shell unarmed again.

Guided shells, with the flag at 1, stay out of the timer on purpose. Their arming belongs to TargetPosition near the target, and an early arm would let the 25 unit forward ray pull them toward the ground mid-climb. Tank and aircraft rounds also have signal_TargetAllocated 0, but they are armed before the first FixedUpdate, so the outer signal_DetectReady == 0 check skips them. Their behaviour does not move.

One case stays as it is. A guided shell with isTF nonzero is still never armed, because its burst comes from the 15 unit check in TargetPosition. Arming it would let DetectLand's rays pull it toward terrain just before its lifted aim point. That is a separate question from unguided shells, so I leave it.

The comments must follow the code. The Awake comment about unallocated shells should say they now arm after waitDR. The DetectLand summary wrongly describes a tank-round timer, and it moves to the new step with an accurate description. The FixedUpdate comment should explain why arming runs outside the launcher check, and Init_Value gains a note that tank rounds start armed so the timer never concerns them. The OnTriggerEnter comment still holds, since Land contact before arming is ignored. No public field, name or value that the setup code assigns (isTF, signal_IsProjectileFromBaseGun, signal_ForTank, isAircraftHE and the prefabs) changes meaning.

A test should spawn an artillery shell with signal_ForTank 0 whose target lies inside 4500 units. It should check that a Land trigger before half a second of physics time produces no explosion, and that one after it does. A second case should run the same shell with signal_LaunchedFrom other than 0 to show arming no longer depends on DetectLand. A third should confirm that a guided shell with an allocated target is still unarmed until it comes within 250 units.

@@ -87,7 +87,8 @@
 				signal_TargetAllocated = opsManager.signal_TargetAllocated;
 
 				// Targets nearer than 4500 units are treated as unallocated, so such a shell keeps
-				// its launch heading with no climb, homing or time-of-flight readout.
+				// its launch heading with no climb, homing or time-of-flight readout. Having no
+				// homing run, it arms against ground through ArmDetection once waitDR has passed.
 				if (Vector3.Distance (transform.position, opsManager.selectedTargetPosition) < 4500.0f) {
 					signal_TargetAllocated = 0;
 				}
@@ -153,6 +154,7 @@
 			} else {
 				velocity_HE = 15000.0f;
 				detectingRange = 1f;
+				// Tank rounds start armed, so the ArmDetection timer never runs for them.
 				signal_DetectReady = 1;
 			}
 		} else {
@@ -274,21 +276,33 @@
 	}
 
 	/// <summary>
-	/// Before arming, a tank round adds up physics time until waitDR (0.5 s) passes. Once armed,
-	/// one forward ray of detectingRange and four side rays of a tenth of it (25 and 2.5 units for
-	/// artillery) are cast; the conditions short-circuit, so hit holds the first ray that struck.
-	/// </summary>
-	void DetectLand ()
+	/// Arms a shell that has no homing run to arm it. Guided shells (signal_TargetAllocated 1) are
+	/// left to TargetPosition; every other unarmed shell, such as artillery fired at a target
+	/// inside 4500 units, adds up physics time until waitDR (0.5 s) passes, so it clears the
+	/// launcher before Land contact or DetectLand can set it off. Tank and aircraft rounds are
+	/// armed at spawn and skip this.
+	/// </summary>
+	void ArmDetection ()
 	{
 		if (signal_DetectReady == 0) {
-			if (signal_ForTank == 1) {
+			if (signal_TargetAllocated != 1) {
 				timeDR = timeDR + Time.deltaTime;
 				if (timeDR > waitDR) {
 					timeDR = 0;
 					signal_DetectReady = 1;
 				}
 			}
-		} else {
+		}
+	}
+
+	/// <summary>
+	/// Once armed, one forward ray of detectingRange and four side rays of a tenth of it (25 and
+	/// 2.5 units for artillery) are cast; the conditions short-circuit, so hit holds the first ray
+	/// that struck. An unarmed shell casts nothing.
+	/// </summary>
+	void DetectLand ()
+	{
+		if (signal_DetectReady == 1) {
 
 			RaycastHit hit;
 
@@ -393,6 +407,9 @@
 			if (signal_LaunchedFrom == 0) {
 				DetectLand ();
 			}
+			// Arming runs for every launcher, since the Land trigger waits for it too. It comes
+			// after DetectLand so the step that arms a shell does not probe yet.
+			ArmDetection ();
 			if (isAircraftHE == false) {
 				if (signal_ForTank == 0) {
 					TargetPosition ();
